A person's Email field can hold several addresses in one text, separated by semicolons, but the model only offers that raw text. Any screen or routine that needs the individual addresses, or just the first one to use as the main contact, has to split and clean the text itself, and each may do it differently. Let a Pessoa give its separate addresses and its main address directly, free of blanks and stray spaces, and have bound screens follow when Email changes. The stored Email text must stay exactly as entered.

Email on this model is one string. Its setter stores whatever it is given and raises a single notification, for Email itself. Yet the program already treats that string as a list: the business layer for Pessoa splits pessoa.Email on a semicolon and drops the empty entries. So the convention exists, but only in the code that consumes the value. The model does not document it and offers nothing that follows it.

The cost falls on every reader who wants an address rather than the text. With Email set to "a@x; b@x;", a plain split that drops empty entries yields "a@x" and " b@x", the second with a leading space. With "a@x; ;b@x" it yields three entries, the middle one being a single space, because removing empty entries does not remove blank ones. Each consumer has to remember to trim and filter, and a view bound to the model can only show the whole string.

The file already has a pattern for this. Its header describes read-only properties that are recomputed on each read, with the setters they depend on raising their names as well. I follow that: a read-only Emails list and a read-only EmailPrincipal, both derived from Email, and two more notifications in the Email setter. The alternative is to make a list the stored value and build the text from it, but Email is what existing callers read and assign, and it is probably what gets persisted, so turning it around would risk changing stored text for no gain. Normalising inside the setter has the same flaw, since the user would type one thing and read back another.

For parsing, I split on the semicolon with empty entries removed, trim each piece, then drop whatever has length zero after trimming. The order matters: the blank piece in "a@x; ;b@x" only becomes empty once trimmed, so the length check has to come after. Under the new lines that input gives Emails of "a@x" and "b@x" and an EmailPrincipal of "a@x", while Email still reads "a@x; ;b@x". I do not validate the addresses or remove duplicates; whether an address is acceptable is a business rule, and the model should only report what was entered, in the order it was entered.

Null and empty need a decision. The setter accepts null, so Emails treats a null Email as empty text and returns an empty list, which lets callers loop without a check. EmailPrincipal returns an empty string rather than null when there is no address. That suits text consumers and gives the same answer for null, an empty string, and a text such as " ; " that holds nothing but separators and spaces.

Emails builds a new list on each read. Adding to the result therefore does not touch Email, and somebody might expect that it would, so I state it in a comment beside the property. Recomputing costs a split of a short string, which does not justify a second field that would have to be kept in step with the first.

On notifications, I raise Emails and EmailPrincipal before Email, after the value is stored, so a listener that reads either one in its handler already sees the new content. Both are raised on any change to the text, even one that only alters spacing and leaves the parsed addresses equal. That is harmless for a binding and simpler than comparing lists. A listener that counts every notification from this model will see two more per Email change, which is the only difference for code that uses Email as it does today. The Email summary should also mention the semicolon, since the new members depend on it.

A test should pin the parsing of "a@x; ;b@x", the empty results for null and for " ; ", and Email reading back unchanged after assignment. It should also check that one assignment raises Emails, EmailPrincipal and Email in that order, and that changing the returned list leaves the next read intact.

@@ -4,9 +4,9 @@
  * phones, supplied products and authorized people. Each setter returns early when the new value
  * equals the stored one and otherwise stores it and calls Lorlaren_NotifyPropertyChanged.
  * Read-only properties such as IsAtivo, IsPessoaFisica, IsComissionado, AutorizadosAtivos,
- * TelefonesString and the three address lookups are recomputed on each read. The setters they
- * depend on therefore also raise their names. The constructor gives every field except Autorizados
- * a default through its setter.
+ * TelefonesString, Emails, EmailPrincipal and the three address lookups are recomputed on each
+ * read. The setters they depend on therefore also raise their names. The constructor gives every
+ * field except Autorizados a default through its setter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -615,6 +615,8 @@
         /// <summary>
         /// <para>
         /// Email</para>
+        /// <para>
+        /// Pode conter mais de um endereco, separados por ponto e virgula</para>
         /// </summary>
         public string Email
         {
@@ -631,6 +633,11 @@
                 }
 
                 email = value;
+
+                // Emails and EmailPrincipal are parsed from this text, so both are refreshed with
+                // it.
+                Lorlaren_NotifyPropertyChanged(nameof(Emails));
+                Lorlaren_NotifyPropertyChanged(nameof(EmailPrincipal));
                 Lorlaren_NotifyPropertyChanged(nameof(Email));
             }
         }
@@ -849,6 +856,34 @@
             get
             {
                 return this.IsVendedor || this.IsRepresentante;
+            }
+        }
+
+        /// <summary>
+        /// Enderecos contidos em Email, sem espacos nas pontas e na ordem em que foram informados
+        /// </summary>
+        public List<string> Emails
+        {
+            get
+            {
+                // Trimming comes before the length check so that a blank piece, as in "a; ;b", is
+                // dropped too. The list is new on each call, so changing it does not touch Email.
+                return (this.Email ?? string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Primeiro endereco de Emails, ou texto vazio quando nao houver nenhum
+        /// </summary>
+        public string EmailPrincipal
+        {
+            get
+            {
+                return this.Emails.FirstOrDefault() ?? string.Empty;
             }
         }
 
